When the wall tag columns are drawn, the clickable region and the key text are set up twice, once for the wall and again for each plate, with nearly identical statements. The height of each circle centre is also spelled out afresh for the circle, the region and the text. Anyone adjusting a tag has to make the same change in several spots, and a missed one leaves the parts of a tag out of line or styled differently. Each rule should be stated once. The drawing must stay exactly as it is, including entity order, colours, positions and attached contours.

Each tag is made of three things: a circle, a transparent region of the same radius, and a text with the owner's key. The present code builds the region and the text for the wall, then builds them again inside the plate loop. Comparing the two stretches statement by statement, I find only two real differences: which ContourPath supplies the contour, key and colour, and how high the centre sits. The translation by 5, the transparent colour, the byLayer colour method and the MiddleCenter alignment are all repeated.

The height has the same trouble. The wall circle, region and text each write `_strechHight + h + R`, and the plate versions each write that sum again with `i * (2 * R + 10)` added. That is six copies of one layout rule. If someone changes the gap of 10 in the circle and forgets the region, the plate would still look right on screen while its region sits off the circle. Such a slip is easy to make and hard to see, because the region is transparent.

I want the wall centre height computed once per column, and the plate height derived from it once per plate. The region and text then come from one private static helper that takes the entity list, the plane, the column position, the height, the radius and the owner. Passing the owner as a ContourPath is enough, since contour, key and colour are all read from it in both places. Making it static keeps clear that it depends only on its arguments and touches no layout state.

The obvious further step is to build the circle in the helper too. I hold back there because the circles are not the same: the wall circle has `LineWeight = 3`, while the plate circle sets only its contour, colour method and colour. Folding them together would need either a flag or a returned circle to adjust afterwards, which brings back some of the branching I am trying to remove. I would rather leave the circles at their call sites and let a short comment state the difference, so nobody later takes the missing weight on plates for an oversight.

One detail must survive the move. The region centre is given as `Point3D(y, height, 0D)`, whereas the text centre is `Point3D(y, 0D, height)`. This looks like a mistake but is probably deliberate, with the region's point read in the coordinates of the plane and the text's point in world space. Tidying them to match would risk moving the region, so the helper keeps both forms and carries a comment about it.

As an example, take a column at 1000 with `_strechHight` 30, `h` 250 and `R` 50. Today the wall parts are centred at height 330, the first plate at 330 + 1 * 110 = 440 and the second at 550. With the shared heights, `wallZ` is 330 and `plateZ` is 440 and then 550. The region for the first plate is still created at (1000, 440, 0) and moved by 5, and its text still sits at (1000, 0, 440). The floating-point results agree as well, because the old expression is evaluated left to right and so already adds the plate offset to the same partial sum.

Order matters too, since later code may go through the entities in sequence. Each circle is still added first, followed by its region and then its text, wall before plates. The building view creates this layout through its constructor, which I leave alone, so nothing changes for that caller.

A useful test would lay out one wall with two plates at the same position and check the sequence of circle, region and text for each owner, the three centre heights, and the contour held in `EntityData`. It should also check that only the wall circle gets the weight of 3, and that the region and text of a plate use that plate's contour and not the wall's, which is the mix-up a shared helper could most easily introduce.

@@ -113,7 +113,9 @@
                 entities.Add(line);
 
                 // draw circle
-                var circle = new Circle(plane, new Point3D(y, 0D, _strechHight + h + R), R);
+                // the height of the wall circle centre, plate circles are stacked upwards from it
+                double wallZ = _strechHight + h + R;
+                var circle = new Circle(plane, new Point3D(y, 0D, wallZ), R);
 
                 // assign data to circle
                 circle.EntityData = _wall.GetContour();
@@ -127,28 +129,13 @@
                 // set line weigth to the circle 
                 circle.LineWeightMethod = devDept.Eyeshot.Entities.colorMethodType.byLayer;
 
-                // set line with value
+                // only the wall circle sets a line weight, the plate circles do not
                 circle.LineWeight = 3;
 
                 entities.Add(circle);
 
-                // draw the region by circle
-                var region = devDept.Eyeshot.Entities.Region.CreateCircle(plane, new Point3D(y, _strechHight + h + R, 0D), R);
-                region.Translate(0D, 5, 0);
-                region.EntityData = _wall.GetContour();
-                region.Color = System.Drawing.Color.Transparent;
-                region.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byLayer;
-
-                entities.Add(region);
-
-                // draw and assgn text 'Wall
-                var text = new Text(plane, new Point3D(y, 0D, _strechHight + h + R), _wall.GetKey(), R, devDept.Eyeshot.Entities.Text.alignmentType.MiddleCenter);
-                text.EntityData = _wall.GetContour();
-                text.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byLayer;
-                text.Color = _wall.GetColor().Value;
-
-                // Add the text to entity
-                entities.Add(text);
+                // draw the region and the key of the wall
+                AddRegionAndKey(entities, plane, y, wallZ, R, _wall);
 
                 // The counter restarts for every position, so the first plate of each column sits
                 // just above the wall circle.
@@ -157,28 +144,15 @@
                 foreach (var plate in plates)
                 {
                     i = i + 1;
-                    circle = new Circle(plane, new Point3D(y, 0D, _strechHight + h + R + i * (2 * R + 10)), R);
+                    double plateZ = wallZ + i * (2 * R + 10);
+                    circle = new Circle(plane, new Point3D(y, 0D, plateZ), R);
                     circle.EntityData = plate.GetContour();
                     circle.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byLayer;
                     circle.Color = plate.GetColor().Value;
 
                     entities.Add(circle);
 
-                    region = devDept.Eyeshot.Entities.Region.CreateCircle(plane, new Point3D(y, _strechHight + h + R + i * (2 * R + 10), 0D), R);
-                    region.Translate(0D, 5, 0);
-                    region.EntityData = plate.GetContour();
-
-                    region.Color = System.Drawing.Color.Transparent;
-                    region.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byLayer;
-
-                    entities.Add(region);
-
-                    text = new Text(plane, new Point3D(y, 0D, _strechHight + h + R + i * (2 * R + 10)), plate.GetKey(), R, devDept.Eyeshot.Entities.Text.alignmentType.MiddleCenter);
-                    text.EntityData = plate.GetContour();
-                    text.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byLayer;
-                    text.Color = plate.GetColor().Value;
-
-                    entities.Add(text);
+                    AddRegionAndKey(entities, plane, y, plateZ, R, plate);
                 }
             }
         }
@@ -191,4 +165,23 @@
         // passed to UpdateCollections to form the result.
         return UpdateCollections(mDictionary, mDictionary1);
     }
+
+    // Adds the transparent region and the key text that belong to one tag circle; z is the height
+    // of the circle centre and owner is the wall or plate the tag stands for.
+    static void AddRegionAndKey(List<Entity> entities, devDept.Geometry.Plane plane, double x, double z, double radius, ContourPath owner)
+    {
+        // The region centre takes the height as second coordinate, the text centre as third.
+        var region = devDept.Eyeshot.Entities.Region.CreateCircle(plane, new Point3D(x, z, 0D), radius);
+        region.Translate(0D, 5, 0);
+        region.EntityData = owner.GetContour();
+        region.Color = System.Drawing.Color.Transparent;
+        region.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byLayer;
+        entities.Add(region);
+
+        var text = new Text(plane, new Point3D(x, 0D, z), owner.GetKey(), radius, devDept.Eyeshot.Entities.Text.alignmentType.MiddleCenter);
+        text.EntityData = owner.GetContour();
+        text.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byLayer;
+        text.Color = owner.GetColor().Value;
+        entities.Add(text);
+    }
 }
